When popular items cannot be fetched, the manager schedules another attempt a few minutes later and keeps doing so at the same short interval for as long as the failures last. During a service outage or a long offline stretch, that means a steady stream of requests that are almost certain to fail. Retries should back off: the first retry should come as soon as it does today, and each further failure in a row should wait longer, up to a sensible ceiling. After a successful load, or a site or DCS change, the next failure should start again from the short wait.

The manager fetches popular items in two chained calls. A popular-searches request supplies keywords, and a popular-items request then uses those keywords. Whenever either stage fails, by a response whose Success() is false or by an exception in the completion handler, the code calls AlarmManager.Instance.Add(kTimerName, ..., 5, 0) and subscribes NetworkMonitor_NetworkStateChanged. After a successful load the same alarm name is armed with kRefreshTimeSpan, which is 8 * 60 and, going by its comment, is in minutes. So the failure delay of 5 is five minutes.

That 5 is written out four times: in the failed-response branch and the catch block of each completion handler. Nothing in the class remembers how many failures have happened, so the delay is always the same. If the service is down for a whole day, the manager keeps trying every five minutes: first the searches call, and if that gets through, the items call as well. The retries never slow down and stop when a load succeeds.

I want a counter of consecutive failed attempts and a delay worked out from it. The first retry waits 5 minutes as it does now, and each further failure doubles the wait up to a cap of 60 minutes. That keeps the quick recovery from a brief glitch and still bounds the worst-case wait well below the eight-hour refresh. Five failures in a row give 5, 10, 20, 40 and 60 minutes. A sixth and any later failure stay at 60. Under the present lines the same five failures give 5, 5, 5, 5 and 5.

The four duplicated retry blocks suggest one private helper that increments the counter, computes the delay, arms the alarm and attaches the network handler. I could leave the four blocks in place and put a delay computation into each, but that keeps the removal-before-add network idiom copied four times and makes it easy for one path to drift. The comment explaining why the handler is removed before it is added moves into the helper's summary, because the helper is now the only place that does it. Each call site keeps what is specific to it. The searches handler still raises Finished itself in both its failure branch and its catch. In the items handler, the finally block still reports Finished, and the comment about keeping the last list stays where it is.

The delay is computed by a loop that doubles from kRetryTimeSpan once for each failure after the first, and it stops as soon as it reaches kMaxRetryTimeSpan. Stopping early matters. A plain shift by the failure count would overflow after a few dozen failures during a long outage, while the loop ends at the cap after a handful of steps whatever the count is. The counter is an int, so it overflows only after billions of failures, and I don't need to guard against that.

Each attempt fails at exactly one stage. A failed searches response means the items request is never created, so the searches failure path and the items failure path never both run for the same attempt, and one attempt moves the counter by one. The edge case is an exception in the searches handler after _findPopularItemsRequest has been sent. Then the catch schedules a retry while the items request may still complete. If it fails too, the counter goes up twice for one attempt. That only lengthens one wait by a step, and the same alarm name is reused as it is today, so I accept it.

The counter has to go back to zero in two places. The first is the success branch of the items handler, next to _lastUpdateTime = DateTime.Now inside the existing lock, so that a later failure starts again at five minutes. An exception after that point, for example from the picture request, reaches the catch. The catch then schedules a retry from a counter of one, which is the same five-minute wait as today. The second is Reset. A site or DCS change means a different backend configuration, and an old failure streak says nothing about it. Reset already cancels both requests under _lockObject, so clearing the counter inside that lock fits. The completion handlers probably run on connector threads, so the helper increments and reads the counter under the same lock.

I don't reset the counter when the network comes back. NetworkMonitor_NetworkStateChanged already calls FetchPopularItems directly on reconnect, so backoff never delays recovery after a disconnect. If that fetch fails anyway, the server is probably the problem, and continuing the longer waits is the right behaviour. Refresh and AlarmRangCallback need no change either. Both already refuse to start a second fetch while IsListLoading is true, and a retry alarm is still just an alarm ringing under kTimerName.

Some comments become false and need fixing. The summary on kRefreshTimeSpan says failures pass 5 in the same position; that now refers to the new retry constants. The header says a failure schedules "a short retry alarm". It should say the delay grows with consecutive failures up to a cap, and that site and DCS changes restart it. The comment in the searches failure branch that explains the subscription dance moves into the helper. The catch comment keeps its point that errorRes may be null there, while dropping the words "Same retry", because the retry now comes from the helper.

Callers see nothing new in the public surface. GetAllPopularItems, HasItems, Refresh, IsListLoading and the events keep their signatures and behaviour, and the test that waits for HasItems and then reads the list is unaffected. The one observable difference is the timing of retries after the first failure. Loading and Finished events are raised on the same paths and with the same arguments as before.

A test should pin down the sequence of delays passed to the alarm across consecutive failures: 5, 10, 20, 40, 60 and then 60 again. It should also check that a successful items load followed by a failure schedules 5 again, and that a DCS change through Reset does the same. Whether the test host can capture the delay handed to AlarmManager, or whether that needs a seam in AlarmManager itself, still has to be checked. The test should also confirm that a failed searches stage followed by a failed items stage in the next attempt counts as two failures, not more.

@@ -4,9 +4,9 @@
  * list. The request fields double as the loading flag, and _lockObject guards them together with
  * the lists and the last-update time. A successful load stores the list, asks PictureUrlManager
  * for pictures, schedules the next refresh through AlarmManager and raises ListChanged. A failure
- * instead schedules a short retry alarm and listens for network reconnects. Site and DCS change
- * events, subscribed in the constructor, cancel work and drop the data, and a DCS change also
- * starts a new fetch.
+ * instead schedules a retry alarm, whose delay doubles with each failure in a row up to a cap, and
+ * listens for network reconnects. Site and DCS change events, subscribed in the constructor, cancel
+ * work, drop the data and restart the retry delay, and a DCS change also starts a new fetch.
  */
 using eBay.Common.eBay.API.Services;
 using eBay.Common.eBay.API.Services.Base;
@@ -23,11 +23,23 @@
     public class PopularItemsManager
     {
         /// <summary>
-        /// Passed as the alarm delay after a successful load; failures pass 5 in the same position
-        /// to get a much earlier retry.
+        /// Passed as the alarm delay after a successful load; failures use the much shorter retry
+        /// delays below.
         /// </summary>
         private const int kRefreshTimeSpan = 8 * 60; //number of minutes to wait before refreshing. (8 hours)
         private const string kTimerName = "PopularItemsRefreshAlarm";
+
+        /// <summary>
+        /// The first retry after a failure waits kRetryTimeSpan; each further failure in a row
+        /// doubles the wait, never beyond kMaxRetryTimeSpan.
+        /// </summary>
+        private const int kRetryTimeSpan = 5; //number of minutes to wait before the first retry
+        private const int kMaxRetryTimeSpan = 60; //longest number of minutes to wait between retries (1 hour)
+
+        /// <summary>
+        /// Failed attempts since the last successful items load or Reset; guarded by _lockObject.
+        /// </summary>
+        private int _consecutiveFailureCount;
 
         private List<string> _popularSearchesList;
         private List<MyEbayItem> _popularItemsList;
@@ -149,6 +161,36 @@
             }
 
             FetchPopularItems();
+        }
+
+        /// <summary>
+        /// Arms the retry alarm after a failed stage, waiting longer for each failure in a row, and
+        /// listens for network reconnects. Removing the handler before adding it keeps at most one
+        /// subscription, since removing a handler that is not attached does nothing.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int retryTimeSpan = kRetryTimeSpan;
+
+            lock (_lockObject)
+            {
+                _consecutiveFailureCount++;
+
+                for (int i = 1; i < _consecutiveFailureCount; i++)
+                {
+                    retryTimeSpan *= 2;
+
+                    if (retryTimeSpan >= kMaxRetryTimeSpan)
+                    {
+                        retryTimeSpan = kMaxRetryTimeSpan;
+                        break;
+                    }
+                }
+            }
+
+            AlarmManager.Instance.Add(kTimerName, new AlarmManager.AlarmRang(AlarmRangCallback), retryTimeSpan, 0);
+            NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
+            NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
         }
         #endregion
 
@@ -251,6 +293,8 @@
                 // Each field takes whatever CancelRequest returns for the request it held.
                 _findPopularSearchesRequest = (FindPopularSearchesRequest)ApiRequest.CancelRequest(_findPopularSearchesRequest);
                 _findPopularItemsRequest = (FindPopularItemsRequest)ApiRequest.CancelRequest(_findPopularItemsRequest);
+                // A reset starts the retry delay from the shortest wait again.
+                _consecutiveFailureCount = 0;
             }
 
             //if we are loading and then canceled, let people know that we are done
@@ -328,22 +372,17 @@
                 {
                     errorRes = response;
 
-                    // The retry uses a short alarm plus a network subscription; removing the
-                    // handler before adding it keeps at most one subscription, since removing a
-                    // handler that is not attached does nothing.
-                    AlarmManager.Instance.Add(kTimerName, new AlarmManager.AlarmRang(AlarmRangCallback), 5, 0);
-                    NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                    NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+                    // The retry uses an alarm plus a network subscription, with a wait that
+                    // grows with each failure in a row.
+                    ScheduleRetry();
                     FireStatusChanged(new StatusEventArgs(StatusEventArgs.StatusType.Finished, errorRes));
                 }
             }
             catch
             {
-                // Same retry as for a failed response, but errorRes may still be null here, in
+                // Retries as for a failed response, but errorRes may still be null here, in
                 // which case listeners get Finished without a response to inspect.
-                AlarmManager.Instance.Add(kTimerName, new AlarmManager.AlarmRang(AlarmRangCallback), 5, 0);
-                NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+                ScheduleRetry();
                 FireStatusChanged(new StatusEventArgs(StatusEventArgs.StatusType.Finished, errorRes));
             }
             finally
@@ -382,6 +421,9 @@
                         // list rather than merging with it.
                         _popularItemsList = popularItemsResponse.ResultList;
                         _lastUpdateTime = DateTime.Now;
+                        // A successful load ends the run of failures, so the next failure retries
+                        // after the shortest wait again.
+                        _consecutiveFailureCount = 0;
                     }
 
                     // Pictures are requested only if PictureUrlManager.InstanceCreator has already
@@ -403,18 +445,14 @@
                     // block reports Finished with this response.
                     errorRes = response;
 
-                    AlarmManager.Instance.Add(kTimerName, new AlarmManager.AlarmRang(AlarmRangCallback), 5, 0);
-                    NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                    NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+                    ScheduleRetry();
 
                     //do not clear list, so last list could still be used
                 }
             }
             catch
             {
-                AlarmManager.Instance.Add(kTimerName, new AlarmManager.AlarmRang(AlarmRangCallback), 5, 0);
-                NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+                ScheduleRetry();
             }
             finally
             {
